The device list adapter knows only one validity flag for the whole list. When one device is wrong, the GUI cannot ask the adapter which one or why, and the flag says nothing about which devices it was computed for, so it outlives them when an update replaces the list. Let callers record single devices of the held list as invalid, with a reason, withdraw that again, and query both. Such a device makes the list invalid for as long as it stays in the list, with validation following by itself. Callers that only use IsValid must notice no difference.

The adapter holds a list, but its idea of validity is a single boolean. IsValid returns the private isValid field, which starts as true and changes only when somebody assigns it. The comment above it says as much: it is set by callers and passed on as the validation result. Nothing ties the flag to a particular device.

That hurts in two ways. First, information is lost. The address management GUI computes whether any device is invalid, assigns the negated result to IsValid and then triggers validation and change notification. Whatever it knew about the offending device is gone once it is squeezed into the boolean. Any other part of the GUI that wants to highlight a row has to work it out again.

Second, the flag has no link to the contents it describes. The Value setter replaces currentValue and notifies, and the observer path goes through the same setter with a freshly built list. Neither touches isValid. If the flag is false because of one bad device and an update then delivers a list without it, IsValid stays false until a caller recomputes it.

Simply resetting isValid to true in the setter is tempting, but wrong. The flag belongs to the callers, and it may express something about the list as a whole, such as a conflict between entries. Resetting it would also change what existing callers get today. So the flag keeps its meaning, and I add a second source of invalidity next to it: marks on individual devices, each with a reason. IsValid becomes true only when the flag is true and there are no marks.

With no marks, the new getter reduces to the old one, because the mark count is zero. Assigning IsValid still writes only the flag. This does mean that assigning true while a device is marked leaves the getter at false. I want that, because a general statement about the list should not silently erase a specific complaint about one device, and the comment on the property says so.

For storage, a dictionary keyed by device looks natural, but I avoid it. If ObtanorDevice defines its own equality and hash code over editable fields, an entry can no longer be found once the device is edited. Equality by value would also merge two devices that happen to hold the same data. A small list of marks compared with ReferenceEquals has neither problem. This relies on ObtanorDevice being a class, which it probably is but which I still have to check. Device lists are probably short, so linear searches are acceptable.

A mark must not outlive its device. Otherwise I would rebuild the stale flag in a new form, and worse, with no row left to fix. So there is one helper that removes marks whose instance is no longer in currentValue. It runs in the Value setter after the field is assigned and before CoreValueChanged, so anyone notified already sees the new list and the matching marks.

The same helper has to run in TriggerValueChanged, because that method exists for callers who modify the held list in place. If such a caller removes a marked device, the adapter learns about it only at that call. Between the removal and the call, IsValid still counts the mark, which fits the existing agreement that in-place changes take effect when they are announced.

Take a held list of devices A and B, where B has an empty address. Under the present lines the GUI can only set IsValid to false. If an update then brings a list with new instances C and D, currentValue is replaced and IsValid still reads false. Under the new lines the GUI marks B with a reason and leaves the flag at true. IsValid reads false, InvalidDevices returns just B, and GetInvalidReason returns the text for B and null for A. When C and D arrive, the mark on B is dropped and IsValid reads true again.

The other direction matters too. Suppose the held list is A and B with B marked, and a caller assigns a new list containing the same instance B and a new device E. B is still there by reference, so its mark stays and IsValid stays false. If an update delivers an equal copy of B as a new instance, the mark goes. I consider that right, because nobody has judged the newly received device yet.

Validation should follow the marks without a separate call, but not more often than needed. Marking ten devices in a loop should not validate ten times. Each operation therefore remembers IsValid beforehand and calls ValidateContentInternal only if the value has flipped. In that loop, with the flag at true, only the first mark triggers validation. If the flag is already false, marking changes nothing in the combined result and no validation runs. A caller that changes the flag itself still uses TriggerContentValidation as before.

CoreValueChanged may well validate on its own, in which case a list replacement that drops the last mark validates twice. I cannot take that as certain from here, and an extra validation is cheaper than a missing one. It happens only when marks were present and their removal changed the result, so code that never marks a device sees the same sequence of calls as now.

Marking a device that is not in the held list gets an ArgumentException. Accepting it would make the list invalid because of something the user cannot find in it, until the next notification happened to clean it up. Marking the same device twice replaces the reason instead of stacking entries, so one withdrawal is always enough. Withdrawing a mark that does not exist does nothing, which lets a checking loop call it for every good device.

A test should pin down that an adapter without marks returns exactly the assigned IsValid, that one mark makes it false and withdrawing it restores the flag, and that a false flag stays false after the withdrawal. It should also cover replacement through Value with and without the marked instance, in-place removal followed by TriggerValueChanged, the order of InvalidDevices following the held list, and the exception for a foreign device. Two distinct devices with equal contents deserve their own case, since that is what comparing by instance is for.

@@ -1,9 +1,10 @@
 /*
  * Adapts a list of ObtanorDevice values between a subscribed data path and the GUI. An observer
  * subscription on FullDataPath delivers list updates, which replace the held list. The value to
- * write is built either from GetWriteValue handlers or from the held list. Validity is not
- * computed here: callers set IsValid, ValidateContent reports it, and the two Trigger methods let
- * callers re-run change notification and validation on demand.
+ * write is built either from GetWriteValue handlers or from the held list. Devices are not checked
+ * here: callers set IsValid for the list as a whole or mark single devices as invalid, and
+ * ValidateContent reports the combination. A mark lasts only as long as its device is in the held
+ * list. The two Trigger methods let callers re-run change notification and validation on demand.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -26,6 +27,12 @@
         /// Starts as DefaultValue, and a null assigned through Value is replaced by DefaultValue.
         /// </summary>
         private List<ObtanorDevice> currentValue;
+
+        /// <summary>
+        /// Devices of the held list that callers marked as invalid. Marks are matched by instance,
+        /// so that two devices with equal contents stay separate.
+        /// </summary>
+        private readonly List<InvalidDeviceMark> invalidDeviceMarks = new List<InvalidDeviceMark>();
         
         /// <summary>
         /// Adapter for device lists
@@ -45,12 +52,17 @@
         }
 
         /// <summary>
-        /// Set only by callers; ValidateContent passes it on as the validation result.
+        /// Validity of the list as a whole, set only by callers and independent of marked devices.
         /// </summary>
         private bool isValid = true;
+
+        /// <summary>
+        /// False if callers set it to false, and also while any device is marked as invalid.
+        /// Setting it leaves the marks alone. ValidateContent passes it on as the validation result.
+        /// </summary>
         public bool IsValid
         {
-            get { return this.isValid; }
+            get { return this.isValid && this.invalidDeviceMarks.Count == 0; }
             set { this.isValid = value;}
         }
 
@@ -83,7 +95,22 @@
                 // A null value becomes an empty default list, and CoreValueChanged runs only after
                 // the field is updated so that observers see the new list.
                 this.currentValue = value ?? this.DefaultValue;
+                this.DropMarksOfMissingDevices();
                 this.CoreValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a device of the held list with the reason why it is invalid.
+        /// </summary>
+        private class InvalidDeviceMark
+        {
+            public ObtanorDevice Device { get; private set; }
+            public string Reason { get; set; }
+            public InvalidDeviceMark(ObtanorDevice device, string reason)
+            {
+                this.Device = device;
+                this.Reason = reason;
             }
         }
 
@@ -137,7 +164,8 @@
                         String.Format("Unexpected Datatype received in observer update. Expected '{0}' but got '{1}'", typeof(GenericListValue<ObtanorDevice>), updateEvent.Value.GetType()), null);
                 // The received elements are copied into a new list, and the assignment goes
                 // through the Value setter, which throws if the state is not initialized and
-                // raises a change notification.
+                // raises a change notification. The setter also drops the marks of all devices
+                // whose instance is not part of the new list.
                 Value = new List<ObtanorDevice>(coDIAValue.Value);
                 return true;
             }
@@ -156,10 +184,12 @@
 
 
         /// <summary>
-        /// Lets callers raise a change notification after modifying the held list in place.
+        /// Lets callers raise a change notification after modifying the held list in place. Marks
+        /// of devices that were removed from the list are dropped first.
         /// </summary>
         public void TriggerValueChanged()
         {
+            DropMarksOfMissingDevices();
             CoreValueChanged();
         }
 
@@ -169,6 +199,75 @@
         public void TriggerContentValidation()
         {
             ValidateContentInternal();
+        }
+
+        /// <summary>
+        /// The devices marked as invalid, in the order of the held list.
+        /// </summary>
+        public List<ObtanorDevice> InvalidDevices
+        {
+            get { return this.currentValue.FindAll(device => FindMark(device) != null); }
+        }
+
+        /// <summary>
+        /// Gives the reason a device was marked with, or null if it is not marked.
+        /// </summary>
+        public string GetInvalidReason(ObtanorDevice device)
+        {
+            InvalidDeviceMark mark = FindMark(device);
+            return mark == null ? null : mark.Reason;
+        }
+
+        /// <summary>
+        /// Marks a device of the held list as invalid. Marking it again replaces the reason.
+        /// </summary>
+        public void MarkDeviceInvalid(ObtanorDevice device, string reason)
+        {
+            if (!this.currentValue.Exists(held => ReferenceEquals(held, device)))
+                throw new ArgumentException("Only devices of the held list can be marked as invalid!", "device");
+
+            bool wasValid = this.IsValid;
+            InvalidDeviceMark mark = FindMark(device);
+            if (mark == null)
+                this.invalidDeviceMarks.Add(new InvalidDeviceMark(device, reason));
+            else
+                mark.Reason = reason;
+            ValidateIfChanged(wasValid);
+        }
+
+        /// <summary>
+        /// Withdraws the mark of a device. Does nothing if the device is not marked.
+        /// </summary>
+        public void ClearDeviceInvalid(ObtanorDevice device)
+        {
+            bool wasValid = this.IsValid;
+            this.invalidDeviceMarks.RemoveAll(mark => ReferenceEquals(mark.Device, device));
+            ValidateIfChanged(wasValid);
+        }
+
+        private InvalidDeviceMark FindMark(ObtanorDevice device)
+        {
+            return this.invalidDeviceMarks.Find(mark => ReferenceEquals(mark.Device, device));
+        }
+
+        /// <summary>
+        /// Keeps marks from outliving their device once the held list was replaced or modified.
+        /// </summary>
+        private void DropMarksOfMissingDevices()
+        {
+            bool wasValid = this.IsValid;
+            this.invalidDeviceMarks.RemoveAll(
+                mark => !this.currentValue.Exists(held => ReferenceEquals(held, mark.Device)));
+            ValidateIfChanged(wasValid);
+        }
+
+        /// <summary>
+        /// Re-runs validation only if the marks changed the overall result.
+        /// </summary>
+        private void ValidateIfChanged(bool wasValid)
+        {
+            if (this.IsValid != wasValid)
+                ValidateContentInternal();
         }
     }
 }
